The block sizes we can ask for today only cover the Huffman codes and, for dynamic blocks, the table header. The raw extra bits behind lengths and distances and the block header are left out on purpose. That is fine for choosing between dynamic and fixed codes, but it understates what a block really takes. For far matches the missing part can exceed the counted part. I want to get the complete size in bits of a block, with either its own codes or the fixed ones, so it can be weighed against raw data. The existing sizes must keep their values.

CalculateBlockSize returns the table header plus the weighted path length of the two trees, and its comment admits that extra bits and the 3 block-header bits are missing. CalculateDefaultBlockSize prices the same symbol counts with the fixed code lengths and leaves out the same things. Both numbers are right for one question only: which of the two encodings is smaller. The missing amount is identical on both sides, so it cancels.

It stops cancelling as soon as a size is compared with something else, such as the byte count of the input or the room left in a buffer. Take five literals below 144, one match of length 11 at distance 5, and the end-of-block symbol. With the fixed codes the literals cost 40 bits, the length symbol 265 costs 7, the end symbol 256 costs 7 and the distance symbol costs 5, so CalculateDefaultBlockSize gives 59. The length and the distance each carry one extra bit, and the block header takes 3, so the block really occupies 64 bits.

The gap widens with distance. A match using length symbol 284 and distance symbol 29 costs 8 plus 5 bits in fixed codes, yet it carries 5 plus 13 extra bits. The present figure counts 13 bits of the 31 that such a match takes. A caller that trusts it to judge whether compression pays off would be badly misled on data full of far matches.

I don't want to change what the two existing methods return. The compressor asks for both sizes on the same code set, and adding the missing bits to both would leave the comparison as it is, but it would silently change the meaning of public numbers. A separate method, CalculateFullBlockSize, states its purpose in its name and leaves the old results alone. It takes a flag for the fixed codes, because the extra bits and the block header are the same for both encodings and only the coded part differs.

The extra bits depend only on how often each symbol occurs, and the trees already hold those counts as SymbolWeights. HuffmanTree.CalculateWeightedPathLength takes weights and an array of lengths per symbol, which is how the fixed codes are priced now. Given an array of extra-bit counts instead of code lengths, the same sum yields the total extra bits. That avoids walking the compressed items again or keeping a running total elsewhere. It does rest on that helper being a plain sum of weight times length. The name and the present use suggest so, but the fixed lengths contain no zeros while my tables do, so I should check that a zero entry is accepted.

For the tables I follow the rule of the deflate format. Length symbols 265 to 284 come in groups of four, with one more extra bit per group, so (i-261)/4 gives 1 for 265 and 5 for 284. Symbol 285 has none, and neither do the literals, the end symbol or the unused 286 and 287. Distance symbols from 4 on come in pairs, so i/2-1 gives 1 for symbol 4 and 13 for symbol 29. I size the arrays at 288 and 32, matching the fixed code tables, so they cover the same symbols the helper already sees.

Another way would be to fill the tables by looking up every possible length and distance in DeflateCoding. That would tie them directly to what the encoder writes, but it means tens of thousands of lookups at type initialisation and relies on the range that class accepts, which I would have to check. Two short loops in the style of the fixed tables are simpler, and a test can hold the two sources together.

Static initialisation order matters a little, since Default is built before the new tables are filled. Building it only sets up trees from code lengths, and the tables are read only when a full size is requested, so this is harmless. One limit carries over: a code set created from code lengths probably has no symbol counts, so the full size makes sense only for sets built from counts, as with CalculateDefaultBlockSize. I say so in the comment on the new method.

The result excludes padding to a byte boundary, because a following block can start in the middle of a byte. The comments beside both existing calculations should point to the new method, so nobody reads them as complete sizes.

A test should pin the example above at 64 bits with the fixed codes, and check that the existing fixed size remains 59. It should also write real blocks with each encoding and compare the bits produced with the calculated size, including a match of length 258 and one at a far distance. Finally, for any set of counts, the full sizes should differ between the two encodings by exactly as much as the present sizes do.

@@ -1,7 +1,8 @@
 /*
  * Holds two Huffman trees, one for the literal/length alphabet and one for distances, and moves
  * them to and from the deflate bit format. An encoder builds the trees from symbol counts, prices
- * a block with CalculateBlockSize or CalculateDefaultBlockSize, writes the table with Encode and
+ * a block with CalculateBlockSize or CalculateDefaultBlockSize (or counts every bit of it with
+ * CalculateFullBlockSize), writes the table with Encode and
  * then writes symbols with the Write methods. A decoder rebuilds the trees with Decode and reads
  * symbols back. Code lengths are run-length packed with symbols 16, 17 and 18, and are themselves
  * coded by a third tree of at most 7-bit codes. Default holds the fixed codes.
@@ -21,6 +22,18 @@
 		/// CountCodeLengths).
 		/// </summary>
 		private static readonly int[] CodeLengthOrder = new int[] {16,17,18,0,8,7,9,6,10,5,11,4,12,3,13,2,14,1,15};
+
+		/// <summary>
+		/// Size of the header in front of every block: the final-block flag and the 2-bit type.
+		/// </summary>
+		private const int BlockHeaderBits = 3;
+
+		/// <summary>
+		/// Number of raw bits that follow each literal/length symbol and each distance symbol.
+		/// </summary>
+		private static readonly int[] AlphabetExtraBits = CreateAlphabetExtraBits();
+
+		private static readonly int[] DistanceExtraBits = CreateDistanceExtraBits();
 
 		private HuffmanTree AlphabetHuffmanCode;
 		
@@ -134,6 +147,27 @@
 			DistanceHuffmanCode	= HuffmanTree.FromCodeLengths(distanceCodeLengths);
 		}
 
+		private static int[] CreateAlphabetExtraBits()
+		{
+			// Length symbols 265 to 284 come in groups of four, from 1 extra bit up to 5. Literals,
+			// end of block, 257 to 264 and 285 have none.
+			int[] extraBits = new int[288];
+			for (int i=265; i<285; ++i)
+				extraBits[i] = (i-261)/4;
+
+			return extraBits;
+		}
+
+		private static int[] CreateDistanceExtraBits()
+		{
+			// Distance symbols 4 to 29 come in pairs, from 1 extra bit up to 13.
+			int[] extraBits = new int[32];
+			for (int i=4; i<30; ++i)
+				extraBits[i] = i/2 - 1;
+
+			return extraBits;
+		}
+
 		private static HuffmanCodes CreateDefaultCodes()
 		{
 			// Fixed deflate codes: 288 alphabet entries of length 8 for 0 to 143, 9 for 144 to
@@ -244,7 +278,7 @@
 			// The data part is each tree's weighted path length, meaning the total Huffman-code
 			// bits for the counted symbols. Extra bits and the 3 block-header bits are left out
 			// here and in CalculateDefaultBlockSize alike, so they do not change which size is
-			// smaller.
+			// smaller. CalculateFullBlockSize adds them.
 			int Block  =	AlphabetHuffmanCode.WeightedPathLength+
 				DistanceHuffmanCode.WeightedPathLength;
 
@@ -254,10 +288,31 @@
 		public int CalculateDefaultBlockSize()
 		{
 			// Prices the same symbol counts with the fixed code lengths. Fixed-code blocks carry
-			// no table header, so none is added.
+			// no table header, so none is added. Extra bits and the block header are left out too;
+			// CalculateFullBlockSize adds them.
 			int totalBits = HuffmanTree.CalculateWeightedPathLength(AlphabetHuffmanCode.SymbolWeights, Default.AlphabetHuffmanCode.CodeLengths)+
 							HuffmanTree.CalculateWeightedPathLength(DistanceHuffmanCode.SymbolWeights, Default.DistanceHuffmanCode.CodeLengths);
 			return totalBits;
+		}
+
+		/// <summary>
+		/// Size in bits of the complete block: block header, table header if there is one, symbol
+		/// codes and extra bits. Padding to a byte boundary is not included. Needs codes that were
+		/// built from symbol counts.
+		/// </summary>
+		public int CalculateFullBlockSize(bool useDefaultCodes)
+		{
+			int codedSize = useDefaultCodes ? CalculateDefaultBlockSize() : CalculateBlockSize();
+
+			return BlockHeaderBits + codedSize + CalculateExtraBitsSize();
+		}
+
+		private int CalculateExtraBitsSize()
+		{
+			// Weighting the extra bits per symbol, in place of code lengths, sums them up. The
+			// result is the same for the fixed codes and for these.
+			return HuffmanTree.CalculateWeightedPathLength(AlphabetHuffmanCode.SymbolWeights, AlphabetExtraBits)+
+				HuffmanTree.CalculateWeightedPathLength(DistanceHuffmanCode.SymbolWeights, DistanceExtraBits);
 		}
 
 		private static void WriteCodeLengths(BitStream output, ArrayList codeItems, HuffmanTree CodeLengthHuffmanCode)
